Attaching and detaching an `AttachedBehavior` is a hot path when many elements come and go, and it creates avoidable garbage. Each attach and each detach on a `FrameworkElement` allocates fresh event handlers and repeats the same type tests. Reading `SiblingBehaviors` allocates a new list just to say there are none, and a filter delegate otherwise. Please make these paths cheaper. Load and unload notices, their order, and the lazy contents and order of `SiblingBehaviors` must stay as they are. An empty sibling result may become a shared, read-only sequence.

I start with what happens when a behavior meets a `FrameworkElement`. The attach path writes `felmnt.Loaded += HandleElementLoaded` and the matching line for `Unloaded`. Both right-hand sides are instance method groups, and the language turns each one into a new `RoutedEventHandler` every time the statement runs. The detach path uses the same two method groups with `-=`, so it builds two more delegates whose only purpose is to be compared with the ones already registered.

That makes four delegates for one attach and detach cycle. A behavior that goes through 100 such cycles creates 400 of them, although the target object and the two methods never change. Nothing leaks, since removal works by delegate equality, but it is garbage produced exactly when the interface is busy building and tearing down elements. `AttachedMouseBehavior` and `FlyingContentHostBehavior` derive from this base, as does `AttachedBehaviors`, so whatever the base wastes is paid by each of them.

The type tests are a smaller cost in the same place. Attaching to a `Button` asks `o is FrameworkElement`, casts, calls `AttachCore`, then asks the same question again and casts a second time to read `IsLoaded`. Detaching tests with `is` and then converts with `as`. The object does not change type between those points, so one conversion kept in a local answers all of them.

`SiblingBehaviors` has its own waste. When the behavior is not attached, or when `GetBehaviors` returns null, the getter allocates a new `List<IAttachedBehavior>` only to express that there is nothing. When there are behaviors, the `Where` call needs a delegate for `b => b != this`, because the lambda captures the instance and so cannot be a shared static one, plus the query object itself. Each element examined then goes through a delegate call to perform one reference comparison.

For the handlers I keep the two delegates in private fields and fill them the first time the behavior attaches to a `FrameworkElement`. Later attachments and every detachment use the same two objects. Over the 100 cycles above the count falls from 400 to two. Removal also gets the easy case, because the handler passed to `-=` is the very instance that was added rather than merely an equal one.

I considered creating both delegates in the constructor, which would allow readonly fields. I prefer to wait for the first use, because a behavior may be constructed and never attached, or attached to some other `DependencyObject` that has no load notifications, and such a behavior should not pay for handlers it never registers. The price is one null check in the hooking helper. Both fields are assigned together before either event is touched, so testing one of them is enough.

Static handlers would avoid even those two allocations, but they would have to find the behavior from the sender, and several behaviors can sit on the same element. That means a lookup on every load and unload, which is more work and more code than two fields. Keeping instance handlers leaves the notification route exactly as it is: the event calls `HandleElementUnLoaded`, and that calls `OnElementUnLoaded`.

For the lifetime question, the comment above the unhooking already says why it matters: the element would otherwise keep the behavior alive. Fields do not weaken that. The behavior refers to its own delegates and they refer back to it, a cycle the garbage collector handles. Once both handlers are removed, the element's events no longer refer to the behavior, just as today. What remains after a detach is two small objects that live as long as the behavior does.

Sequence needs care, because subclasses depend on it. Hooking still comes before `AttachCore(fe)`, and an element that is already loaded still gets `OnElementLoaded` after it. On detach, the check of `felmnt.IsLoaded` stays ahead of the unhooking, which stays ahead of `DettachCore`. I also leave `DettachCore(AffectedElement)` reading the property at that moment instead of passing a value saved earlier, so a subclass that does something unusual during the unload notice sees the same argument as now.

For siblings, both empty branches return `Enumerable.Empty<IAttachedBehavior>()`, which hands back a shared empty sequence. A caller can tell the difference only by looking past the declared `IEnumerable<IAttachedBehavior>`, for instance by casting to `List`. That cast already fails whenever there are behaviors to return, so nobody can sensibly rely on it. Sharing one mutable list in a field would be worse, since one caller could then add an item that every other caller sees.

In the non-empty case I replace the query with a small private iterator that loops over the behaviors and skips the current one. Building an array of siblings up front would be quicker to walk twice, but it would freeze the contents at the time of the call, and the existing comment promises that the result reflects the behaviors attached when it is enumerated. An iterator method keeps that promise because its body does not run until someone asks for an item.

With attached behaviors A, B and C, asking B for its siblings gives A then C today, and gives A then C from the iterator. If D is added after the getter returns but before enumeration, both forms yield A, C and D. If B is alone, both yield nothing. The comparison stays `behavior != this` on the interface type, so it is still reference identity. What drops out is the filter delegate and one delegate call for each behavior examined.

One corner differs in theory. If `Children` were null, `Where` would throw as soon as the getter runs, while the iterator would fail only on enumeration. A collection that holds the attached behaviors is probably never null, so I do not add a guard for it, but it is worth confirming in `AttachedBehaviors`. I also assume that `Children` converts to `IEnumerable<IAttachedBehavior>`, which follows from the present filtered result being returned under that type.

Tests should pin behavior first. A recording subclass moved between two elements should see one load notice per `Loaded` event from its current element, and none from the element it left, including after a second and a third attachment. An element already loaded should produce its immediate notice after `AttachCore`, and a plain `DependencyObject` should attach and detach without any notice. For siblings I would check the A, B, C case, an addition made between getting and enumerating, and an unattached behavior returning an empty sequence.

@@ -16,6 +16,12 @@
 		where TAffectedElementType : DependencyObject
 	{
 
+		// The handlers passed to the Loaded and Unloaded events of the affected element. They are
+		// created on the first attachment to a FrameworkElement and kept for later ones, because
+		// naming the methods at each += and -= would allocate a new delegate every time.
+		private RoutedEventHandler _loadedHandler;
+		private RoutedEventHandler _unloadedHandler;
+
 		/// <summary>
 		/// Initializes a new <c>AttachedBehavior</c>
 		/// </summary>
@@ -49,17 +55,36 @@
 			{
 				if (!IsLoaded)
 				{
-					return new List<IAttachedBehavior>(); 
+					return Enumerable.Empty<IAttachedBehavior>();
 				}
 				var attachedBehaviors = AttachedBehaviors.GetBehaviors(AffectedElement);
 				if (attachedBehaviors == null)
 				{
-					return new List<IAttachedBehavior>();
+					return Enumerable.Empty<IAttachedBehavior>();
 				}
 
 				// The result is lazy, so it reflects the behaviors attached at the time it is
 				// enumerated.
-				return attachedBehaviors.Children.Where(b => b != this);
+				return EnumerateSiblings(attachedBehaviors.Children);
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the given behaviors, leaving out this one.
+		/// </summary>
+		/// <remarks>
+		/// This is an iterator, so nothing is read from <paramref name="behaviors"/> until the
+		/// result is enumerated. The plain comparison avoids a filter delegate per call.
+		/// </remarks>
+		/// <param name="behaviors">The behaviors attached to the affected element.</param>
+		private IEnumerable<IAttachedBehavior> EnumerateSiblings(IEnumerable<IAttachedBehavior> behaviors)
+		{
+			foreach (var behavior in behaviors)
+			{
+				if (behavior != this)
+				{
+					yield return behavior;
+				}
 			}
 		}
 
@@ -127,18 +152,16 @@
 
 			// Load and unload notifications exist only for FrameworkElement; other
 			// DependencyObjects get attachment without them.
-			if (o is FrameworkElement)
-			{
-				var felmnt = (FrameworkElement)o;
-
-				felmnt.Loaded += HandleElementLoaded;
-				felmnt.Unloaded += HandleElementUnLoaded;
+			var felmnt = o as FrameworkElement;
+			if (felmnt != null)
+			{
+				HookLoadEvents(felmnt);
 			}
 
 			AttachCore(fe);
 
 			// An element that is already in the tree gets a matching load notice now.
-			if (o is FrameworkElement && ((FrameworkElement)o).IsLoaded)
+			if (felmnt != null && felmnt.IsLoaded)
 			{
 				OnElementLoaded();
 			}
@@ -154,9 +177,9 @@
 				return;
 			}
 
-			if (AffectedElement is FrameworkElement)
-			{
-				var felmnt = AffectedElement as FrameworkElement;
+			var felmnt = AffectedElement as FrameworkElement;
+			if (felmnt != null)
+			{
 				// Gives subclasses a matching unload notice when detaching from an element still
 				// in the tree, so load-time setup can be undone.
 				if (felmnt.IsLoaded)
@@ -166,14 +189,40 @@
 
 				// Unhooking the handlers matters because the element would otherwise keep this
 				// behavior alive and keep calling it.
-				felmnt.Loaded -= HandleElementLoaded;
-				felmnt.Unloaded -= HandleElementUnLoaded;
+				UnhookLoadEvents(felmnt);
 			}
 
 			DettachCore(AffectedElement);
 			AffectedElement = default(TAffectedElementType);
 		}
 
+		/// <summary>
+		/// Starts listening to the load and unload events of an element.
+		/// </summary>
+		/// <param name="felmnt">The element the behavior is being attached to.</param>
+		private void HookLoadEvents(FrameworkElement felmnt)
+		{
+			// Both handlers are always created together, so checking one of them is enough.
+			if (_loadedHandler == null)
+			{
+				_loadedHandler = HandleElementLoaded;
+				_unloadedHandler = HandleElementUnLoaded;
+			}
+
+			felmnt.Loaded += _loadedHandler;
+			felmnt.Unloaded += _unloadedHandler;
+		}
+
+		/// <summary>
+		/// Stops listening to the load and unload events of an element.
+		/// </summary>
+		/// <param name="felmnt">The element the behavior is being detached from.</param>
+		private void UnhookLoadEvents(FrameworkElement felmnt)
+		{
+			felmnt.Loaded -= _loadedHandler;
+			felmnt.Unloaded -= _unloadedHandler;
+		}
+
 		private void HandleElementUnLoaded(object sender, RoutedEventArgs e)
 		{
 			OnElementUnLoaded();
